When the document worker fails, the only thing we learn is its exit code, and a timeout tells us only that it timed out. Anything the worker prints to its console while it runs is lost, so a failed bookmark job gives no hint of which document or field was the problem. Failure messages, including the timeout one, should also carry what the worker printed, limited to a sensible amount from the end. If it printed nothing, the messages should read exactly as they do today, and successful runs should behave as before.

The worker is started with CreateNoWindow set to true, a hidden window style and UseShellExecute set to false, and neither of its console streams is redirected. Whatever it writes there goes nowhere that this code can read. After the wait, the code looks only at HasExited and ExitCode, and it builds its three ApplicationException texts from nothing more than that. The exit code says which category of failure occurred, but not which input caused it.

The calling action constructs the caller with the two file names and the bookmark values and then simply calls Run, so the exception is the one channel through which a failure travels. That makes the exception message the right place for the extra detail. I keep the exception type and the existing wording and append the worker's text after it, so the signature of Run and the way it is called stay untouched. Someone who reads the start of the message still finds the same sentence there.

I redirect both standard output and standard error. I do not know which one the worker uses for its complaints; a console tool may well use either, and taking only one could leave the feature silently useless. Both go into one buffer, each line as it arrives. The relative order of lines from the two streams is therefore only approximate, which is good enough for a diagnostic text.

The obvious shortcut is to call ReadToEnd after the process has exited, and that is a trap. Once the streams are redirected, a worker that prints more than the pipe can hold blocks until somebody reads, so it would sit there until the five-minute limit and be reported as a timeout it never deserved. Calling ReadToEnd before the wait is no better, because a hung worker would then defeat the 300000 ms limit altogether. Asynchronous reading through OutputDataReceived and ErrorDataReceived avoids both problems, with the handlers attached before Start and the reading begun straight after it.

Asynchronous reading brings its own subtlety. WaitForExit with a millisecond argument can return before the last lines have been delivered, and the last lines are the ones most likely to explain the failure. The overload without an argument does wait for the end of the streams, but without any bound, and if the worker starts a helper process that inherits the pipes, that wait could last long after the worker is gone. So I count the end-of-stream notifications, which arrive as null Data, and wait for both of them for at most 2000 ms. When that runs out, the message uses whatever has arrived by then. Only the failure paths make this wait, so a successful run gains no delay from it.

The event used for that counting is deliberately not disposed. A late end-of-stream notification could otherwise hit a disposed object on a pool thread, where nobody catches the exception. The buffer and the event are both local to a single run, so late lines from one run cannot end up in the message of another. Access to the buffer is locked, because the two streams deliver on different threads and the message may be built while a straggler is still being added.

The text needs a limit, since exception messages tend to end up in places that do not like megabytes. I keep the last 2000 characters, trimming from the front as lines come in, which also keeps memory bounded for a chatty worker. The tail is the better part to keep, because a tool normally prints its reason just before it gives up.

Take a worker that prints "Bookmark Total failed" and exits with -10. Today the message ends with "exited with error code: ErrorOnRepalceBookmarks" and the printed line is gone. With the new lines the same sentence is followed by a line break, "Worker output:", another line break and "Bookmark Total failed". If the same worker prints nothing, the appended part is an empty string and the message is character for character the present one. The timeout case works alike: after Kill the text "timeout." stands as before, followed by whatever the worker had managed to print up to that point.

Printed text may contain braces, for instance a fragment of the JSON job. It goes into string.Format as an argument and never as part of the format string, so braces do no harm. One point still has to be checked against the real worker: a program that moves the console cursor or clears the screen can fail once its output is redirected. A worker meant to run hidden probably does neither.

Tests should use a small stand-in executable. They should pin down the unchanged message for silent failures, the appended text for a defined code, for an unknown code and for a timeout, and output arriving on either stream. A stand-in that prints several hundred kilobytes and exits with 0 must finish normally, which guards against the blocked pipe, and the same volume with a nonzero code must yield at most 2000 characters of worker text, taken from the end.

@@ -13,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 
 namespace cyravik.Workflow.WordBookmarkReplacementAction
 {
@@ -27,6 +29,10 @@
 		private string _newFile = null;
 		private Dictionary<string, dvObjectProperty> _docProperties = null;
 		private string _docWorkerExe = null;
+		// Only the end of the worker's console output is kept for a failure message.
+		private const int MaxWorkerOutputLength = 2000;
+		// Longest wait, in ms, for the last output lines once the worker has ended.
+		private const int WorkerOutputWait = 2000;
 
 		internal DocumentWorkerCaller(WordBookmarkReplacementAction parent, string docFile, string newFile, Dictionary<string, dvObjectProperty> docProperties)
 		{
@@ -133,25 +139,37 @@
 				p.StartInfo.CreateNoWindow = true;
 				p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				p.StartInfo.UseShellExecute = false;
+				// Both streams are read while the worker runs, so a full pipe cannot block it.
+				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.RedirectStandardError = true;
+				StringBuilder workerOutput = new StringBuilder();
+				// Not disposed on purpose: a stream may still report its end after Run has left.
+				CountdownEvent openStreams = new CountdownEvent(2);
+				p.OutputDataReceived += (sender, e) => CollectWorkerOutput(e.Data, workerOutput, openStreams);
+				p.ErrorDataReceived += (sender, e) => CollectWorkerOutput(e.Data, workerOutput, openStreams);
 				p.Start();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
 				// Waits at most 300000 ms, five minutes; a worker still running after that is
 				// killed and reported as a timeout.
 				p.WaitForExit(300000);
 				if (!p.HasExited)
 				{
 					p.Kill();
-					throw new ApplicationException("brarenia.DocumentWorker timeout.");
+					throw new ApplicationException("brarenia.DocumentWorker timeout." + DescribeWorkerOutput(workerOutput, openStreams));
 				}
 				if (p.ExitCode != 0)
 				{
 					// A defined code is named in the message, e.g. -10 gives
 					// ErrorOnRepalceBookmarks; other nonzero codes are reported as bare numbers.
+					// Either way, anything the worker printed follows the code.
+					string outputText = DescribeWorkerOutput(workerOutput, openStreams);
 					if (Enum.IsDefined(typeof(brareniaReturnValues), p.ExitCode))
 					{
 						brareniaReturnValues ev = (brareniaReturnValues)p.ExitCode;
-						throw new ApplicationException(string.Format("brarenia.DocumentWorker exited with error code: {0}", ev));
+						throw new ApplicationException(string.Format("brarenia.DocumentWorker exited with error code: {0}{1}", ev, outputText));
 					}
-					throw new ApplicationException(string.Format("brarenia.DocumentWorker exited with unknown error code: {0}", p.ExitCode));
+					throw new ApplicationException(string.Format("brarenia.DocumentWorker exited with unknown error code: {0}{1}", p.ExitCode, outputText));
 				}
 			}
 			finally
@@ -164,5 +182,36 @@
 				}
 			}
 		}
+
+		// Runs on a pool thread for each printed line; a null line marks the end of one stream.
+		private static void CollectWorkerOutput(string line, StringBuilder workerOutput, CountdownEvent openStreams)
+		{
+			if (line == null)
+			{
+				openStreams.Signal();
+				return;
+			}
+			lock (workerOutput)
+			{
+				workerOutput.AppendLine(line);
+				int excess = workerOutput.Length - MaxWorkerOutputLength;
+				if (excess > 0)
+					workerOutput.Remove(0, excess);
+			}
+		}
+
+		// Returns the text to append to a failure message, empty if the worker printed nothing.
+		private static string DescribeWorkerOutput(StringBuilder workerOutput, CountdownEvent openStreams)
+		{
+			// Bounded, because a process started by the worker can hold the streams open.
+			openStreams.Wait(WorkerOutputWait);
+			lock (workerOutput)
+			{
+				string text = workerOutput.ToString().Trim();
+				if (text.Length == 0)
+					return string.Empty;
+				return Environment.NewLine + "Worker output:" + Environment.NewLine + text;
+			}
+		}
 	}
 }
